The plug-in tests repeat the same details in many places. Every log expectation spells out the "[Level:Health Bar Plus] " prefix by hand. The default NexusID 46 and the supported game version 0.146.11 appear as bare literals in several tests. The version test sets the game version, builds a menu and runs a frame twice, line for line. If the source name or the supported version changes, each copy has to be found and fixed, and a missed one fails in a confusing way. The tests should state each of these facts once, and every check they make today should stay as strict as it is.

The test class loads the plug-in once per test and then checks three kinds of output: the config text it writes, the lines it logs through BepInEx, and the hover name of a boar. The checks are sound, but the expected values are assembled inline every time. Each log assertion is a full literal such as "[Warning:Health Bar Plus] [DEBUG] Mod disable, patch skipped.". Only the level and the message differ between those literals. The source part, "Health Bar Plus", is the same in all five log expectations spread over four tests.

Two other values are repeated in the same way. The default NexusID 46 appears in the first-load config check, in the reset warning, and in the check that the file was written back. The supported game version 0.146.11 appears both as the version set for the second menu and inside the expected end of the first error line. These two places have to agree: the second menu must run at exactly the version the error message names, or the "count stays 2" reasoning in the version test breaks. Nothing in the code ties them together today.

The version test also repeats a small procedure: assign FejdStartup.GameVersion, create a GameObject with FejdStartup, run EngineLoop.Frame(). It appears twice, and only the version string differs. A third scenario would mean copying the three lines again.

I plan to make these facts explicit in one spot, right after Hover, since that is where the file already keeps its shared helpers. Three constants go there: Source for the plug-in's log source name, SupportedGameVersion for "0.146.11", and DefaultNexusId for "46". Next to them go three helpers. Logged(level, message) returns "[" + level + ":" + Source + "] " + message. Config() reads the config file at m_cfg. OpenMenu(gameVersion) runs the three-line menu procedure. Each test then states only what is particular to it.

I considered going further and putting the listener bookkeeping into a helper that captures logs around a delegate. Today the constructor adds the listener before World.Start() and Load removes it after LoadPlugins. That means m_log also holds whatever the world start-up logs. The version test counts every "[Error" line in m_log, so narrowing the capture window would loosen that count. I leave the Add/Remove pairing where it is, so what m_log holds does not change.

I also keep Assert.Contains against m_log rather than matching on a prefix. Logged builds the exact same strings the literals held, so membership is checked as strictly as before. For example, Logged("Warning", "Config \"nexusID\" was resseted to default : " + DefaultNexusId + " (before 7)") evaluates to "[Warning:Health Bar Plus] Config \"nexusID\" was resseted to default : 46 (before 7)". That is character for character what the test asserts now, misspelling included. Likewise, " v" + SupportedGameVersion + " and the game version is 0.150.2" gives " v0.146.11 and the game version is 0.150.2", the same suffix that EndsWith checks today.

The second error check stays an Assert.Equal. It becomes Assert.Equal(Logged("Error", "It may not work correctly, wait for the plugin update if so !"), errors[1]), which is the same expected string. The FindAll on "[Error" and the count of 2 stay as they are. The comment above the menus still holds. The first menu runs at "0.150.2", and the second now runs at SupportedGameVersion, which is the version the plug-in expects.

In the version test, the two OpenMenu calls keep the original order: the foreign version first, the supported one second. Each still creates a fresh menu object and runs one frame, so the plug-in sees two separate menus, as it does now. OpenMenu is static because it touches only static game state. Config() is an instance member because it needs m_cfg, which the constructor sets per test. In the first-load test, Config() replaces the inline ReadAllText, and the local cfg still holds the text for the six Contains checks. In the percentage test, the two file reads become two Config() calls, in the same order and after the same Hover call.

The message text "Succesfully loaded Health Bar Plus 1.1.3" keeps its wording, with only the prefix produced by Logged. I do not rebuild the plug-in name inside the message from Source. The message is the plug-in's own text, and the prefix is the logger's formatting, so tying the two together would make the test assume more than it checks. The debug lines in the disabled-mod test, "[DEBUG] Mod disable, patch skipped." and "[DEBUG] Configuration.initConfiguration : enable = False", become Logged("Warning", ...) calls with unchanged messages.

No test gains or loses an assertion, and none changes what it accepts. Each expected string is the same as before; it is just built from named parts. The main gains are in maintenance. A change of log source name touches Source once. A move of the supported version touches SupportedGameVersion once, and the second menu and the error suffix still agree by construction. Any further version scenario is a single OpenMenu call.

@@ -63,18 +63,40 @@
         return boar.GetHoverName();
     }
 
+    // The source name BepInEx puts in front of every line the plug-in logs.
+    const string Source = "Health Bar Plus";
+    // The game version the plug-in is built for; a menu at any other version logs the two errors.
+    const string SupportedGameVersion = "0.146.11";
+    // The NexusID the plug-in always writes back, whatever the config file held.
+    const string DefaultNexusId = "46";
+
+    string Config() => File.ReadAllText(m_cfg);
+
+    // Formats a message as the listener records it for this plug-in, so a test names only the
+    // level and the text.
+    static string Logged(string level, string message) => "[" + level + ":" + Source + "] " + message;
+
+    // Opens a main menu while the game reports the given version and runs one frame, so the
+    // plug-in's version check sees that menu.
+    static void OpenMenu(string gameVersion)
+    {
+        FejdStartup.GameVersion = gameVersion;
+        new GameObject("Menu", typeof(FejdStartup));
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void FirstLoadWritesDefaultsAndShowsHealth()
     {
         Load();
-        var cfg = File.ReadAllText(m_cfg);
+        var cfg = Config();
         Assert.Contains("[General]", cfg);
         Assert.Contains("## Description : Enable / disable the mod", cfg);
         Assert.Contains("enable = true", cfg);
         Assert.Contains("lifeInPercentage = false", cfg);
-        Assert.Contains("NexusID = 46", cfg);
+        Assert.Contains("NexusID = " + DefaultNexusId, cfg);
         Assert.Contains("[Debug]", cfg);
-        Assert.Contains("[Info:Health Bar Plus] Succesfully loaded Health Bar Plus 1.1.3", m_log);
+        Assert.Contains(Logged("Info", "Succesfully loaded Health Bar Plus 1.1.3"), m_log);
         Assert.Equal("Boar - 37.3/50", Hover());
     }
 
@@ -83,17 +105,17 @@
     {
         Load("[General]\nlifeInPercentage = true\nNexusID = 7\n");
         Assert.Equal("Boar - 74.6%", Hover());
-        Assert.Contains("[Warning:Health Bar Plus] Config \"nexusID\" was resseted to default : 46 (before 7)", m_log);
-        Assert.Contains("NexusID = 46", File.ReadAllText(m_cfg));
-        Assert.Contains("lifeInPercentage = true", File.ReadAllText(m_cfg));
+        Assert.Contains(Logged("Warning", "Config \"nexusID\" was resseted to default : " + DefaultNexusId + " (before 7)"), m_log);
+        Assert.Contains("NexusID = " + DefaultNexusId, Config());
+        Assert.Contains("lifeInPercentage = true", Config());
     }
 
     [Fact]
     public void DisabledModLeavesTheGamesHoverText()
     {
         Load("[General]\nenable = false\n[Debug]\ndebug = true\n");
-        Assert.Contains("[Warning:Health Bar Plus] [DEBUG] Mod disable, patch skipped.", m_log);
-        Assert.Contains("[Warning:Health Bar Plus] [DEBUG] Configuration.initConfiguration : enable = False", m_log);
+        Assert.Contains(Logged("Warning", "[DEBUG] Mod disable, patch skipped."), m_log);
+        Assert.Contains(Logged("Warning", "[DEBUG] Configuration.initConfiguration : enable = False"), m_log);
         Assert.Equal("Boar", Hover());
     }
 
@@ -104,17 +126,13 @@
         BepInEx.Logging.Logger.Listeners.Add(this);
         // The first menu sees a different game version and logs both errors; the second, at the
         // version the plug-in expects, must add none, so the count stays 2.
-        FejdStartup.GameVersion = "0.150.2";
-        new GameObject("Menu", typeof(FejdStartup));
-        EngineLoop.Frame();
-        FejdStartup.GameVersion = "0.146.11";
-        new GameObject("Menu", typeof(FejdStartup));
-        EngineLoop.Frame();
+        OpenMenu("0.150.2");
+        OpenMenu(SupportedGameVersion);
         BepInEx.Logging.Logger.Listeners.Remove(this);
 
         var errors = m_log.FindAll(l => l.StartsWith("[Error"));
         Assert.Equal(2, errors.Count);
-        Assert.EndsWith(" v0.146.11 and the game version is 0.150.2", errors[0]);
-        Assert.Equal("[Error:Health Bar Plus] It may not work correctly, wait for the plugin update if so !", errors[1]);
+        Assert.EndsWith(" v" + SupportedGameVersion + " and the game version is 0.150.2", errors[0]);
+        Assert.Equal(Logged("Error", "It may not work correctly, wait for the plugin update if so !"), errors[1]);
     }
 }
